The persistence tests write each setting key only once, so nothing checks what happens when a setting is changed. A settings store that kept the first value, or failed on the second write, would still pass. Settings are edited repeatedly in real use, so the suite should confirm that the latest value wins, survives a restart, and leaves other keys alone.

Today the only settings coverage is inside SettingsAndPointsSurviveARestart. It reads "history.retention" before anything is stored and expects null. It then stores RetentionPolicy(30) once and reads it back after reopening. The weak spot is that single write. Suppose SetAsync inserted rows and ignored conflicts, or appended a second row and GetAsync returned the first one. That test would still see RetentionPolicy(30) and pass. The points side already pins this down: upserting an existing id is shown to replace the row. The settings side has no matching check, even though retention and similar values are exactly what a user changes over time.

I want a separate fact rather than more lines in the restart test. That test already mixes settings, point upserts and deletes. An overwrite failure should point straight at the settings repository and not at that combined scenario. The new test opens the store and writes "history.retention" twice, first RetentionPolicy(30) and then RetentionPolicy(90). It also stores RetentionPolicy(30) under a second key, "history.retention.previous". For the same-session read of "history.retention", the current suite expects nothing, because it never overwrites. The new test expects RetentionPolicy(90). A store that kept the first value would return 30 and fail. After reopening, the test expects RetentionPolicy(90) under the first key and RetentionPolicy(30) under the second. This proves the overwrite reached the file and that the two keys are stored separately.

Two edge cases are worth pinning. First, "history" is a prefix of both stored keys. Reading it must still give null. That guards against a lookup matching keys loosely, and it relies on the existing rule that unset keys read back as null rather than throwing. Second, the reopened repository writes RetentionPolicy(7) and reads it back. This confirms that overwriting also works on a file created by an earlier open, not only within the session that created the row. Between them, these cover replace-in-session, replace-on-reopened-file and key isolation. I keep to RetentionPolicy because the file already compares it with Assert.Equal. I do not know whether other settings types compare by value.

Nothing in production code changes. The test goes through OpenAsync, so the migrator runs on each open exactly as in the existing restart test. The doc comment on OpenAsync says the migrator leaving stored rows in place is what SettingsAndPointsSurviveARestart relies on. The new test relies on the same thing, because its reopened reads only make sense if the migrator keeps the settings table intact. I will extend that comment to name the new test too, so the dependency stays documented in one place.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// The migrator has to run before any repository uses the factory; on an existing file it must
-    /// leave stored rows in place, which SettingsAndPointsSurviveARestart relies on.
+    /// leave stored rows in place, which SettingsAndPointsSurviveARestart and
+    /// SettingsKeepTheLastValueWrittenPerKey rely on.
     /// </summary>
     private async Task<SqliteConnectionFactory> OpenAsync()
     {
@@ -76,6 +77,29 @@
         Assert.Equal(new RetentionPolicy(30), await new SqliteSettingsRepository(reopened).GetAsync<RetentionPolicy>("history.retention"));
         // After reopening, only the edited _point remains; the deleted point is gone.
         Assert.Equal([_point with { Name = "Matriz 2", Latitude = -23.5 }], await new SqlitePointRepository(reopened).GetAllAsync());
+    }
+
+    [Fact]
+    public async Task SettingsKeepTheLastValueWrittenPerKey()
+    {
+        var settings = new SqliteSettingsRepository(await OpenAsync());
+        // Writing the same key twice replaces the stored value instead of failing or keeping the
+        // first one.
+        await settings.SetAsync("history.retention", new RetentionPolicy(30));
+        await settings.SetAsync("history.retention", new RetentionPolicy(90));
+        // A second key is stored on its own and does not disturb the first.
+        await settings.SetAsync("history.retention.previous", new RetentionPolicy(30));
+        Assert.Equal(new RetentionPolicy(90), await settings.GetAsync<RetentionPolicy>("history.retention"));
+
+        // The overwrite is what reached the file, so a reopened store reads the same values.
+        var reopened = new SqliteSettingsRepository(await OpenAsync());
+        Assert.Equal(new RetentionPolicy(90), await reopened.GetAsync<RetentionPolicy>("history.retention"));
+        Assert.Equal(new RetentionPolicy(30), await reopened.GetAsync<RetentionPolicy>("history.retention.previous"));
+        // Keys match exactly, so a prefix of stored keys is still unset.
+        Assert.Null(await reopened.GetAsync<RetentionPolicy>("history"));
+        // Overwriting also works on a row written by an earlier open.
+        await reopened.SetAsync("history.retention", new RetentionPolicy(7));
+        Assert.Equal(new RetentionPolicy(7), await reopened.GetAsync<RetentionPolicy>("history.retention"));
     }
 
     [Fact]
